When the statueUpgradeKeepXP flag is on and a reward lifts an owned statue to a higher level, the kept experience is never checked against the new level's requirement. A statue can end up holding more XP than its level needs, yet not level up until some later duplicate arrives. Kept experience should count at once, by the same rules as duplicate XP, so the statue may finish above the reward's level. As with duplicates, XP left over at the top of a path is not retained. Nothing changes while the flag is off.

ClaimReward has two ways of moving an owned record upwards, and they disagree about what experience means. When the reward is an equal or lower level, its duplicateXp goes through a loop that compares the points with what the current level still needs, moves the record up as often as the points allow, and stores the remainder. When the reward outranks the owned level, the record simply takes the reward's statueId, and the only question asked about experience is whether to zero it.

With statueUpgradeKeepXP off, which is the default passed to CheckFlag, zeroing is correct and leaves a valid record. With it on, the experience stays exactly as it was, although it was collected against a different level's upgradeXp. Nothing compares it with the requirement of the level the record has just landed on, so the rule that a record below the top holds less than its level needs can break.

Take a record with 70 experience on a level 1 statue that needs 100, and a level 2 reward whose own upgradeXp is 50, with a level 3 above it that needs 80. Today the record becomes level 2 with 70 experience, which is 20 more than that level asks for, and it stays there. With the kept points spent properly, level 2 consumes 50, the record moves to level 3, and the remaining 20 becomes its experience.

The points are not lost today, only stuck. If a duplicate worth 10 arrives later, the loop computes a need of 50 minus 70, or -20, passes the comparison, and subtracting that negative need turns 10 into 30, so the record reaches level 3 with 30. Under the new behaviour it already sits at level 3 with 20, and the same 10 again brings it to 30. The end state agrees, which reassures me that immediate spending is what the arithmetic already implies; what is wrong is that the player waits for an unrelated reward to receive it.

I considered capping the kept value just below the new requirement. That would keep the record tidy, but it discards points that a flag named for keeping XP is supposed to preserve, and it gives a different total from the one the loop reaches later. Adjusting only the displayed progress would be worse, since the stored record would still be out of step with its level.

So the jump should use the same level-up loop as duplicates. I move that loop into a private static method, AddExperience, taking the record, the config statue it currently stands on and the points to spend. The duplicate branch passes level and duplicateXp. The jump branch first reads the old experience if the flag is on, or 0 otherwise, then sets the new statueId and zero experience, and finally spends the saved points from statueTemplate. The order matters: if the old experience stayed on the record while also being passed in, it would be counted twice.

Inside the method the search for the next statue can go through GetNextLevel, which looks up the same upgrade path at one level higher, just as the inline search does. The comparison, the subtraction and the reset on each step stay as they are, so duplicate rewards give the same results as before. With the flag off the jump passes 0, the loop body never runs, and the record ends on the reward's level with 0 experience, as it does now.

The top of a path is the one place where a stored value differs without any extra level-up. Today a jump to the last level with the flag on leaves the old 70 on a record that has nothing left to spend it on. In the new flow the loop finds no next level and stops, leaving 0. That matches what already happens when duplicate XP carries a statue to the top, so I prefer it over a special case. A level with an upgradeXp of 0 below the top would be passed through by any kept points, which is also how duplicate XP treats it.

The more visible consequence is that a jump can now finish above the reward's own level. StatueUpgradeDialog shows banners and sprites for a statue template and calls GetNextLevel while it presents progress, so it probably works out its own picture of the upgrade. Whether it reads the final record after a jump or assumes the reward's level still has to be checked with the flag on. The stored fields keep their meaning, and the change notification needs nothing new.

Tests should pin the jump with the flag on: 70 kept against a requirement of 50 gives the next level with 20, while 70 kept against 80 stays on the reward's level with 70, as today. An exact match of 50 against 50 should move up with 0, because the comparison includes equality. I would also cover kept points that cross two levels, a jump to the top that ends with 0, and the flag-off jump that ends with 0 on the reward's level. One duplicate case, such as 70 of 100 plus 50 giving the next level with 20, guards the shared loop against drifting.

@@ -3,7 +3,7 @@
  * array of records (statue id plus experience) stored on the profile's extra data, with at most
  * one record per upgrade path once rewards go through ClaimReward. GetStatueLevels creates the
  * container and an empty array on demand, so callers can search without null checks. ClaimReward
- * adds a record, jumps it to a higher level, turns duplicate XP into level-ups, or grants a
+ * adds a record, jumps it to a higher level, turns duplicate or kept XP into level-ups, or grants a
  * duplicate material at the top level, then raises OnPlayerStatuesChanged. Static helpers map a
  * statue level onto the UI config's rarity table for banners, colours and plinths, and format XP
  * progress text.
@@ -120,14 +120,15 @@
             }
             else if(statueTemplate.level > level.level)
             {
-                // The reward outranks the owned level, so the record jumps straight to it.
-                // Experience resets to 0 unless the "statueUpgradeKeepXP" flag is on (default
-                // false).
+                // The reward outranks the owned level, so the record jumps straight to it and
+                // starts there with 0 experience. If the "statueUpgradeKeepXP" flag is on (default
+                // false), the old experience is then spent on the new level and may raise it
+                // further.
+                int keptXp = FeatureFlags.CheckFlag("statueUpgradeKeepXP", false) ? ownedLevel.experience : 0;
+
                 ownedLevel.statueId = statueTemplate.id;
-                if(!FeatureFlags.CheckFlag("statueUpgradeKeepXP", false))
-                {
-                    ownedLevel.experience = 0;
-                }
+                ownedLevel.experience = 0;
+                AddExperience(ownedLevel, statueTemplate, keptXp);
             }
             else
             {
@@ -135,36 +136,7 @@
                 // Example: owned level needs 100 and has 70, xp is 50. needXP is 30, the record
                 // moves up with 0 experience and 20 xp is left; if the new level needs 80,
                 // experience becomes 20. XP still left when no next level exists is dropped.
-                int xp = statueTemplate.duplicateXp;
-                
-                while(xp > 0)
-                {
-                    var templateUpgrade = Array.Find(Config.Shared.statues, x =>
-                    {
-                        return x.upgradePath.id == level.upgradePath.id && x.level == level.level+1;
-                    } );
-
-                    if (templateUpgrade == null)
-                    {
-                        break;
-                    }
-
-                    int needXP = level.upgradeXp - ownedLevel.experience;
-
-                    if (xp >= needXP)
-                    {
-                        ownedLevel.statueId = templateUpgrade.id;
-                        ownedLevel.experience = 0;
-
-                        level = templateUpgrade;
-                        xp -= needXP;
-                    }
-                    else
-                    {
-                        ownedLevel.experience += xp;
-                        xp = 0;
-                    }
-                }
+                AddExperience(ownedLevel, level, statueTemplate.duplicateXp);
             }
         }
         else
@@ -194,6 +166,36 @@
         }
     }
     
+    // Spends xp on the record, moving it up its path as often as the xp allows. level is the config
+    // statue the record currently stands on. XP left at the top of the path is dropped.
+    private static void AddExperience(StatueLevelTO ownedLevel, com.torvinex.wolf.config.Statue level, int xp)
+    {
+        while(xp > 0)
+        {
+            var templateUpgrade = GetNextLevel(level);
+            if (templateUpgrade == null)
+            {
+                break;
+            }
+
+            int needXP = level.upgradeXp - ownedLevel.experience;
+
+            if (xp >= needXP)
+            {
+                ownedLevel.statueId = templateUpgrade.id;
+                ownedLevel.experience = 0;
+
+                level = templateUpgrade;
+                xp -= needXP;
+            }
+            else
+            {
+                ownedLevel.experience += xp;
+                xp = 0;
+            }
+        }
+    }
+
     public static com.torvinex.wolf.config.Statue GetNextLevel(com.torvinex.wolf.config.Statue statue)
     {
         var path = statue.upgradePath.id;
